Traffic cars always get a target speed of a third of the player's speed, held between 10 and 30. These numbers are fixed in code, so a level cannot have slower or faster traffic. They should be settable per component, with today's values as the defaults.

When GenFlow places a car at the horizon, it sets the car's speed_forward_trg to Mathf.Clamp(car_player.velocity_forward/3f,10,30). The comment above that line gives the same numbers. The divisor and both bounds are literals in the method. Nothing else in the component controls how fast traffic moves. Every level that adds TrafficFlow gets the same speed profile. The only way to change it is to change the code.

I will add three public fields next to min_speed, which already holds the other speed setting: tcar_speed_div, tcar_speed_min and tcar_speed_max. Their defaults are 3, 10 and 30. Levels builds the component with AddComponent, so these field initializers apply there, and existing setups keep their current behaviour. I keep a divisor rather than switching to a multiplier such as one third. A multiplier could give slightly different float results for the same input, and it would not match how the line is written today. The clamp call stays the same; only its literals become the new fields.

A divisor of zero would give infinity, or NaN when the player is stopped. So the divisor goes through Mathf.Max(tcar_speed_div, 0.01f). That leaves the default and any sensible value unchanged. A value below 1 still works and makes the unclamped target faster than the player. If a user sets tcar_speed_min above tcar_speed_max, that is a misconfiguration, and I leave Mathf.Clamp's own behaviour in charge of the result. The comment over the assignment has to say that the numbers come from these fields and are no longer fixed.

Examples: with the defaults, a player at 60 gives 60/3 = 20, and a player at 15 gives 5, which is clamped up to 10. Both match today's results. With tcar_speed_div = 2, tcar_speed_min = 20 and tcar_speed_max = 50, a player at 60 gives 30 and a player at 15 gives 20. A test should check that the default fields give the same target speed as the present literals. It should also check that custom fields change the speed of the next spawned car.

@@ -24,6 +24,14 @@
     public Transform    traffic_root;
     public CarPlayer    car_player;
     public float        min_speed=30;
+    
+    /// <summary>
+    /// A spawned car's target speed is the player's forward speed divided by tcar_speed_div, then
+    /// clamped to tcar_speed_min..tcar_speed_max.
+    /// </summary>
+    public float        tcar_speed_div = 3;
+    public float        tcar_speed_min = 10;
+    public float        tcar_speed_max = 30;
     public Transform    trafficPoolRoot;
     public tCar[]       trafficPool;
     
@@ -174,9 +182,11 @@
             
             tFlow[tfolow_id].flow[tFlow[tfolow_id].lead_id] = tcar_obj.GetComponent<tCar>();
             
-            // Target speed is a third of the player's speed, kept in 10..30; for example a player
-            // at 60 gives 20, and one at 15 gives 10.
-            tFlow[tfolow_id].flow[tFlow[tfolow_id].lead_id].speed_forward_trg   = Mathf.Clamp(car_player.velocity_forward/3f,10,30);
+            // Target speed is the player's speed divided by tcar_speed_div (at least 0.01), kept in
+            // tcar_speed_min..tcar_speed_max; with the defaults 3, 10 and 30 a player at 60 gives
+            // 20, and one at 15 gives 10.
+            float tcar_speed = car_player.velocity_forward/Mathf.Max(tcar_speed_div,0.01f);
+            tFlow[tfolow_id].flow[tFlow[tfolow_id].lead_id].speed_forward_trg   = Mathf.Clamp(tcar_speed,tcar_speed_min,tcar_speed_max);
             
             int gen_interval=Random.Range(2,5);
 
